The video controller spells out the same lookups in more than one spot. The selected film's id is fetched from the page stack in the position getter and again in the event handler, and its saved position is read from storage in both places too. The event handler also does all of the start-up and end-of-film work inline in one switch. It fetches the film id for every player event, even when showing an error, which never uses it.

Please tidy this so each lookup and each reaction to a player event is written once, in one named place. Resuming, clamping and reporting must keep behaving as they do today.

The controller has two jobs. It starts the selected film from its saved position, and it exposes `Time`. Other code saves and reports that value when the player leaves. `Time` returns the stored position while `ready` is false and the player's current position once playback has started. `OnVideoEvent` reacts to three player events. On ReadyToPlay it reads the saved position, treats anything past the duration as zero, seeks, plays and sets `ready`. On FinishedPlaying it reports the whole duration, stores zero, rewinds and shows the play button again. On Error it shows the play button and the error panel.

The awkwardness is that the same facts are derived in two separate places. `PageStack.instance.SelectedPlayFilm.avFileid` appears in the `Time` getter and again at the top of `OnVideoEvent`. `UtilityClass.GetPlayedTime` of that id is called in both places as well. Both call sites must mean "the saved position of the film being shown". Nothing ties them together except that they happen to be typed the same way. On top of that, the handler computes `avFileid` before the switch, so every event pays for the lookup. That includes Error and the events the switch ignores, and none of them use it.

I want one private property for the current film's id and one for its saved position in whole seconds. The `Time` getter and the ready-to-play path both read the saved position through the second one. That makes it plain that `Time` before playback and the seek target come from the same stored number. The only difference is that the start-up path clamps it against the duration.

For the event handler I move each non-trivial case into its own method. Starting from the saved position goes in one, and the end-of-film rewind goes in another. The switch then only maps events to reactions. The comments that sit inside the cases today become the summaries of those methods, so they stay true and stay next to the code they describe. The Error case is only two lines, so I leave it inline.

Another option is to keep the switch as is and just hoist the id into a field set in `Play`. I am not taking it. `Time` is read by other code after the player leaves, and it must still follow whatever film is selected at that moment, as it does now. A cached field would quietly change that. Reading the page stack each time keeps the current behaviour exactly.

Some edge cases stay as they are. The clamp compares `start * 1000` against `mp.Info.GetDurationMs()` with the same operands and the same strict greater-than. The seek still passes `start * 1000`. The finish path still reports `(int)(mp.Info.GetDurationMs() / 1000)`, stores 0 and seeks to 0 in that order. It also reads the film id once and uses it for both the report and the store. `ready` is still only ever set to true, at the same point. One thing does change. Error and the ignored events no longer touch `PageStack.instance.SelectedPlayFilm`, so an error is shown even if no film is selected at that moment. That fits the point in the request that showing an error never uses the film id.

Take two examples. Say the saved position is 90 and the duration is 5,400,000 ms. Today 90000 is not greater than 5,400,000, so the player seeks to 90000 and plays. With the new methods the same values give the same seek. Now say the saved position is 7200 with that same duration. 7,200,000 is greater than 5,400,000, so both versions clamp to 0 and seek to 0. Before playback, `Time` returns 90 or 7200 unclamped in both versions, because it uses the same stored value.

Callers are unaffected. They set the button sprite, toggle `VideoPlayButton`, and pass `Time` to `SetPlayedTime` and `sendWatched`. `Time` keeps its name, type and meaning, and `VideoPlayButton`, `Player` and `Play` are untouched. A test should pin down a few things. `Time` before ReadyToPlay should equal the stored value even when that value is past the end. ReadyToPlay with a saved position beyond the duration should seek to 0. FinishedPlaying should report the duration in whole seconds and leave a stored position of 0. An Error event should show both the play button and the error panel.

@@ -14,6 +14,18 @@
 
         private bool ready;
 
+        /// <summary>The id of the film being played.</summary>
+        private string AvFileid
+        {
+            get { return PageStack.instance.SelectedPlayFilm.avFileid; }
+        }
+
+        /// <summary>The position saved for the film being played, in whole seconds.</summary>
+        private ulong SavedSeconds
+        {
+            get { return UtilityClass.GetPlayedTime(AvFileid); }
+        }
+
         /// <summary>
         /// The position in whole seconds; until playback is ready it is the saved position, so
         /// leaving before playing keeps it.
@@ -23,7 +35,7 @@
             get
             {
                 if (!ready)
-                    return UtilityClass.GetPlayedTime(PageStack.instance.SelectedPlayFilm.avFileid);
+                    return SavedSeconds;
                 return (ulong)(Player.Control.GetCurrentTimeMs() / 1000);
             }
         }
@@ -39,26 +51,40 @@
             Player.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, ScreenManager.instance.SelectedUrl, false);
         }
 
+        /// <summary>
+        /// Seeks to the saved position and plays. A saved position past the end starts from the beginning.
+        /// </summary>
+        private void StartFromSaved(MediaPlayer mp)
+        {
+            ulong start = SavedSeconds;
+            if (start * 1000 > mp.Info.GetDurationMs())
+                start = 0;
+            mp.Control.Seek(start * 1000);
+            mp.Control.Play();
+            ready = true;
+        }
+
+        /// <summary>
+        /// Watched to the end: the whole length is reported and the next play starts at 0.
+        /// </summary>
+        private void RewindAfterEnd(MediaPlayer mp)
+        {
+            string avFileid = AvFileid;
+            RequestSendManager.sendWatched(avFileid, (int)(mp.Info.GetDurationMs() / 1000));
+            UtilityClass.SetPlayedTime(avFileid, 0);
+            mp.Control.Seek(0);
+            VideoPlayButton.SetActive(true);
+        }
+
         private void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
         {
-            string avFileid = PageStack.instance.SelectedPlayFilm.avFileid;
             switch (et)
             {
                 case MediaPlayerEvent.EventType.ReadyToPlay:
-                    // A saved position past the end starts from the beginning.
-                    ulong start = UtilityClass.GetPlayedTime(avFileid);
-                    if (start * 1000 > mp.Info.GetDurationMs())
-                        start = 0;
-                    mp.Control.Seek(start * 1000);
-                    mp.Control.Play();
-                    ready = true;
+                    StartFromSaved(mp);
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
-                    // Watched to the end: the whole length is reported and the next play starts at 0.
-                    RequestSendManager.sendWatched(avFileid, (int)(mp.Info.GetDurationMs() / 1000));
-                    UtilityClass.SetPlayedTime(avFileid, 0);
-                    mp.Control.Seek(0);
-                    VideoPlayButton.SetActive(true);
+                    RewindAfterEnd(mp);
                     break;
                 case MediaPlayerEvent.EventType.Error:
                     VideoPlayButton.SetActive(true);
